The test named for claiming a map that was opened at once with gold leaves never claims it. It stops when the button reads "Claim reward" and the slot's state is 2. Nothing checks that the claim works, that the reward stays ready after the page is closed and reopened, or that the other map keeps opening meanwhile.

The test should go on to reopen the slot-2 page and claim the map. It should then check the revealed reward, the gained experience and that no exception is logged. It should also check that slot 1 is still opening.

The test OpenAtOnce boots to the lobby and clicks the chest button, which opens the treasure page. It then clicks the second treasure item, presses BtnOpen and confirms with ConfirmView's BtnSure. After that it waits for the button label "Claim reward" and asserts that the entry with index 1 has state 2. Its name is AMapOpenedAtOnceCanBeClaimed, but the server script has no handler for 3204 and the method never presses the claim button. Its doc comment also stops at "its reward is then ready to claim". So nothing tests the claim itself, although the name promises it.

The sibling test Treasure already shows how a claim is driven and checked. With the picture page open on a map in state 2, it presses TreasurePicView's BtnOpen again. It waits for TreasureModel's TreasureAddExp to reach 10 and looks for the reward names under GoRewardInfo. It collects any exceptions logged through Application.logMessageReceived, waits half a second and asserts there are none. Then it closes the page and expects "+10" on TreasureView's LblExpUp. I want the same checks for a map that reached state 2 through operation 1 instead of a countdown. That path sets the state in a different way, so a bug in the claim of an at-once map would not show up in the existing Treasure test.

The fake server needs a 3204 answer for this script. The 3204 reply in the Treasure test is u8:1 u8:0 i16:2 followed by u64 item and u16 count pairs. There the first byte is the slot being claimed, slot 1. The 3203 replies follow the same numbering: slot 1 in the first test is u8:1, and the at-once slot here is u8:2. So the new answer is u8:2 u8:0 i16:1 u64:301 u16:3, one reward of three Red beads (item 301) for slot 2. Both entries in this script's 3201 are map id 1, the Old map, which the Treasure test shows gives 10 experience. So waiting for TreasureAddExp == 10 is correct here too.

I also want to check that the reward survives closing and reopening its page, since a player rarely claims on the spot. After the existing state assertion, the test closes the picture page with BtnClose. It reopens the same item through "TreasureItem(Clone)#2", the path the test already uses for the first click. It then waits again for BtnOpen/Label to read "Claim reward". If the picture page took its button label from stale data instead of the model, this step would catch it.

The existing assertion shows that the model's index is zero-based: wire slot 2 is d.index == 1. The map in slot 1 is therefore d.index == 0. Its 3201 entry has state 1 and 600 seconds left, and nothing in this script ends that countdown. After claiming slot 2, asserting that index 0 still has state 1 checks that the claim touched only its own slot. I use Single on the index, as the existing assertion does. The level's special map that fills the last slot has a different index, so it does not clash.

I considered moving the claim sequence into a shared helper for both tests. The Treasure test checks more in the middle: the Bead crown name and a RewardCount of 0 before the wait. A helper would either drop those checks or need parameters for them. Two short inline sequences in a test file read more clearly than that, and the Treasure test keeps every check it has. I also leave the 3203 answer and the confirmation flow untouched, so the earlier part of OpenAtOnce behaves as before.

The exception listener is hooked just before the claim click, as in the Treasure test, so only errors raised by the claim and its reward display count. After the half-second wait, an exception from building the reward items would fail the test. Closing the page must then show "+10" on LblExpUp. I also assert that no LblLevelUp line appears. The house starts at level 2 with 170 exp, and the Treasure test shows the same +10 from this state is no level-up.

With the old lines, the script ends after 3203 and the test passes once the label reads "Claim reward" and d.index == 1 has state 2. A broken 3204 path would go unnoticed. With the new lines, the same run goes on through the close-and-reopen and the "Claim reward" label again. Then comes the claim, answered with three Red beads, and the test checks TreasureAddExp of 10, "Red bead" shown under RewardItemName and no logged exception. Finally it checks that d.index == 0 still has state 1 and that "+10" is shown after closing.

The doc comment has to describe the longer test: the reward stays ready across closing and reopening, the claim goes through 3204 and reveals Red beads with +10 exp, and slot 1 keeps opening. No other test and no shared helper changes. The script string for OpenAtOnce only gains a handler the game did not ask for before, so the earlier exchanges are answered as today.

@@ -49,12 +49,13 @@
     }
 
     /// While the Old map in slot 1 opens, the one in slot 2 is opened at once for gold leaves (3203
-    /// operation 1): its reward is then ready to claim.
+    /// operation 1): its reward is then ready to claim, and still so when its page is closed and opened
+    /// again; claiming it (3204) reveals 3 Red beads and +10 exp, while the map in slot 1 keeps opening.
     [Fact]
     public void AMapOpenedAtOnceCanBeClaimed() => LoginJobTests.Run(typeof(LobbyTreasureDecorationTests), nameof(OpenAtOnce),
         LoginJobTests.LoginScript + "on 3200\n  send 3200 u8:2 u16:0\non 1500\n  send 1500 u32:50 u32:20 u32:5 i16:1 u32:140001 i16:2 u8:1 u8:2 i16:0 u8:1 u32:0 i16:0 u32:0\n"
         + "on 1504\n  send 1504 i16:0\non 3201\n  send 3201 u8:2 u32:170 i16:2 u8:1 u8:1 u8:1 u8:1 u8:1 u32:600 u8:2 u8:1 u8:1 u8:1 u8:0 u32:600\n"
-        + "on 3203\n  send 3203 u8:1 u8:2 u8:0 u16:0\n");
+        + "on 3203\n  send 3203 u8:1 u8:2 u8:0 u16:0\non 3204\n  send 3204 u8:2 u8:0 i16:1 u64:301 u16:3\n");
 
     public static void OpenAtOnce()
     {
@@ -68,6 +69,23 @@
         Host.Command("click ConfirmView(Clone)/BtnSure");
         LoginJobTests.Shows("TreasurePicView(Clone)/BtnOpen/Label  [UILabel Claim reward]");
         Assert.Equal(2, Singleton<TreasureModel>.Instance.TreasureList.Single(d => d.index == 1).state);
+
+        Host.Command("click TreasurePicView(Clone)/BtnClose");
+        Host.Wait(0.5f);
+        Host.Command("click TreasureView(Clone)/TreasureList/TreasureItem(Clone)#2");
+        LoginJobTests.Shows("TreasurePicView(Clone)/BtnOpen/Label  [UILabel Claim reward]");
+
+        List<string> exceptions = new List<string>();
+        Application.logMessageReceived += (message, trace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+        Host.Command("click TreasurePicView(Clone)/BtnOpen");
+        LoginJobTests.Until(() => Singleton<TreasureModel>.Instance.TreasureAddExp == 10);
+        LoginJobTests.Shows("TreasurePicView(Clone)/GoRewardInfo/RewardItem/RewardItemName  [UILabel Red bead]");
+        Host.Wait(0.5f);
+        Assert.Empty(exceptions);
+        Assert.Equal(1, Singleton<TreasureModel>.Instance.TreasureList.Single(d => d.index == 0).state);
+        Host.Command("click TreasurePicView(Clone)/BtnClose");
+        LoginJobTests.Shows("TreasureView(Clone)/LblExpUp  [UILabel +10]");
+        Assert.DoesNotContain(Host.Screen(), l => l.Contains("TreasureView(Clone)/LblLevelUp"));
     }
 
     /// The Golden map pushed in a free-mode battle (3202, treasuregot.txt) shows in the lobby on leaving.
